During the tutorial race the gear hint stops after fourth gear, and the GEAR control goes with it. From fifth gear on, the player gets no guidance and cannot shift. The green zone and over-rev tips are looked up but never appear in the race.

Above fourth gear, the player should be able to shift freely. The green zone tip should show while RPM is right for a shift, and the over-rev tip once RPM has gone past it. Each should show for a limited, tunable time per gear, without slowing the game. Guided gears should behave as they do now.

The race branch of Update begins by setting greenZoneTip.isVisible and overRevTip.isVisible to false, and nothing after that in those lines turns either one on. The readiness check for the gear hint then runs only when car.carX.gear is at most 4. So the two tips about shift quality are switched off every race frame, and the one hint about shifting has an upper limit. Above that limit the tutorial has nothing to say about gears.

The limit matters more than a missing hint would, because the file's header says the gear control is enabled only as its hint appears. When the gear changes, rpmRedy is cleared and SetGearState is called with false, which withdraws the control along with the hint. In fifth gear rpmRedy can never become true again, so the control does not come back. A car with more than four forward gears is left with no GEAR control for the rest of the race.

One answer is simply to raise the 4 or remove it. I don't want that. The guided hint drives the time-scale curve, and stopping the action for every remaining gear turns a lesson into a chore. By fifth gear the player has been walked through the shift several times. What makes sense next is to hand over the control and comment lightly, and the two idle tips are evidently suited to that. The 4 therefore stays as the boundary, but it gets a name, LastGuidedGear, because two decisions now depend on it.

I split the work into two steps since they belong at different points of the frame. UpdateFreeShift decides who holds the GEAR control and runs at the start of the race branch, before the guided check. UpdateShiftTips decides what to show and runs after the gear-change handling and after the nitro hint is settled. A single method would have to read either last frame's nitro state or a control that the guided check may already have touched.

Ownership of the control needs care on the frame of a shift. When the car goes from fourth to fifth, the gear hint can still be visible at the top of the race branch, and the gear-change block further down then hides it and withdraws the control. If free shifting claimed the control at that moment, it would lose it straight away while believing it still had it. So UpdateFreeShift treats a visible gear hint as the owner and waits. On the next frame the hint is gone and the control is opened, so it is closed for one frame at most.

The reverse direction matters as well. If the car drops from fifth back to fourth, free shifting has to end, or the player would have the control in a guided gear before the hint is up. UpdateFreeShift removes it at the top of the branch. The guided check may then show the hint on stale timing, but the gear-change block clears it in the same frame, as it does today. The freeShift flag means the control is touched only on a transition, and the Contains test avoids adding it twice, whichever kind of collection enabledControls is.

For the RPM bands I reuse what the guided check already treats as the green zone: a grade of GOOD, or RPM above optimal minus greenZoneWidth. That check has no upper bound because it only needs a moment to begin. The tip does need one, so without a GOOD grade I take optimal as the top. Over-rev is then RPM above optimal when the grade is not GOOD. Giving GOOD priority keeps the two tips from contradicting the grade, and the branches make them mutually exclusive.

Take fifth gear with optimal at 7000, greenZoneWidth at 1000 and RPM at 6500. Under the present lines both tips are set to false, the test on gear fails, rpmRedy stays false and the screen stays empty. With the new behaviour the control is open, 6500 lies between 6000 and 7000, and the green zone tip shows. If the player ignores it and RPM reaches 7300 with a grade other than GOOD, the green zone tip goes away and the over-rev tip takes its place. At 5500 neither shows.

Both tips need a time limit. In the top gear there is nothing left to shift into, so an over-rev tip without a limit could stay up until the finish. greenZoneTipTimeout already exists with a value of 3, and I give the over-rev tip a matching public setting with the same default so it can be tuned in the inspector. Each timer advances only while its own tip is on screen, so RPM wandering in and out of the zone does not use up time the player never saw. Both restart on a gear change, because every gear is a new chance to shift well.

The most dangerous part is the existing needGreenTip flag. While it is true, the branch that runs when no hint is needed leaves timeScaleElapsed alone. That is harmless today because the tip is never visible in the race, but it becomes harmful as soon as the tip works. Suppose the nitro hint has run the curve to 1.2 seconds and the player fires nitro while RPM is in the green zone. The flag would hold timeScaleElapsed at 1.2, and the game would keep whatever time scale the curve gives there.

If that value is 0, game time stops, Time.deltaTime stays at 0, and the tip's own timer never reaches its limit, so the flag would never release. I therefore drop the flag and always reset timeScaleElapsed, and pop the post-process, once no hint is needed. In the same example the new lines set 1.2 back to 0 on the frame the nitro hint goes away. The coaching tips then have no influence on time at all, which is the outcome I want anyway.

The tips also hold back in two situations. While the car is shifting, RPM says little about the player's timing, so nothing shows. While the nitro hint is up, the player already has one instruction, and the tips wait until it is gone. The control itself stays open during the nitro hint, since taking it away for that moment would make the handover feel unreliable.

For gears up to 4 I expect no difference. The guided condition compares against the same number, gearTimeout still applies, and UpdateFreeShift does nothing there unless it had opened the control earlier. The tutorial events pushed on gear changes are untouched. Outside the race state UpdateShiftTips returns at once, so the tips are still only written during the race. The header does need correcting, because it claims that the gear control appears only with its hint.

A test should pin down the handover first: GEAR is absent in fourth gear until the hint appears, present from the frame after the shift into fifth, still present in sixth, and gone again after a drop to fourth. It should then check the tips at 5500, 6500 and 7300 RPM with the numbers above, that each disappears after three seconds on screen, and that a gear change gives it a fresh three seconds. The last case is nitro fired inside the green zone in fifth gear, where the time scale must return to the curve's starting value on that same frame. It also remains to be checked in play that the curve starts at normal speed, which it probably does, since that is what the race already runs on between hints.

@@ -1,10 +1,12 @@
 /*
  * Runs the tutorial race for the player car. Once loading ends, it gathers HUD tips, the RPM
  * interpolator, a rear wheel and the opponent. Each frame during the race it then decides which
- * hints to show. The gear and nitro controls are enabled only as their hints appear. The first
- * lane changes and gear shifts push numbered tutorial events. While a hint is up, a time-scale
- * curve feeds SloMoManager and an optional post-process runs. The opponent is kept at or below
- * maxAiGear.
+ * hints to show. The nitro control is enabled only as its hint appears, and so is the gear control
+ * up to LastGuidedGear. Above that gear the player shifts freely, and the green zone and over-rev
+ * tips comment on the RPM for a limited time per gear. The first lane changes and gear shifts push
+ * numbered tutorial events. While a gear, nitro or lane hint is up, a time-scale curve feeds
+ * SloMoManager and an optional post-process runs. The green zone and over-rev tips never affect
+ * time. The opponent is kept at or below maxAiGear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,12 @@
 	public float nitroRearrangeTimeout = 1.0f;
 	public float gearTimeout = 2.0f;
 	public AnimationCurve hintTimeScale;
+	// Longest time, in seconds, that each tip stays on screen within one gear.
 	public float greenZoneTipTimeout = 3;
+	public float overRevTipTimeout = 3;
+
+	// Last gear in which the gear hint appears and controls when the player may shift.
+	private const int LastGuidedGear = 4;
 	
 	[SerializeField] PostProcessorParams pparams;
 
@@ -149,6 +156,66 @@
 	private int rearranges = 0;
 	private bool lastNeedNitro = false;
 
+	// True while the GEAR control is kept on for a gear above LastGuidedGear.
+	private bool freeShift = false;
+	private float overRevTipElapsed = 0;
+
+	/// <summary>
+	/// Keeps the GEAR control on in gears above LastGuidedGear, where the gear hint never appears,
+	/// and takes it back if the car returns to a guided gear.
+	/// </summary>
+	private void UpdateFreeShift() {
+		// On the frame of a shift the previous gear's hint can still be up. It owns the control
+		// until it is hidden.
+		bool wantFreeShift = car.carX.gear > LastGuidedGear && !gearTip.isVisible;
+		if (wantFreeShift == freeShift) {
+			return;
+		}
+		freeShift = wantFreeShift;
+
+		if (!freeShift) {
+			race.enabledControls.Remove(Race.Controls.GEAR);
+		} else if (!race.enabledControls.Contains(Race.Controls.GEAR)) {
+			race.enabledControls.Add(Race.Controls.GEAR);
+		}
+	}
+
+	/// <summary>
+	/// Shows the green zone or over-rev tip while the player shifts freely. Each tip has its own
+	/// time limit, which restarts with every gear change.
+	/// </summary>
+	private void UpdateShiftTips() {
+		if (state != State.Race) {
+			return;
+		}
+
+		bool showGreenZone = false;
+		bool showOverRev = false;
+
+		// The nitro hint comes first, so the tips wait until it is gone.
+		if (freeShift && !car.carX.isShifting && !nitroTip.isVisible) {
+			float minOpt = carRpm.optimal - carRpm.greenZoneWidth;
+			bool inGreenZone = carRpm.ShiftGrade == Grade.GOOD || (carRpm.rpm > minOpt && carRpm.rpm <= carRpm.optimal);
+
+			if (inGreenZone) {
+				showGreenZone = greenZoneTipElapsed < greenZoneTipTimeout;
+			} else if (carRpm.rpm > carRpm.optimal) {
+				showOverRev = overRevTipElapsed < overRevTipTimeout;
+			}
+		}
+
+		// Only time on screen counts towards the limits.
+		if (showGreenZone) {
+			greenZoneTipElapsed += Time.deltaTime;
+		}
+		if (showOverRev) {
+			overRevTipElapsed += Time.deltaTime;
+		}
+
+		greenZoneTip.isVisible = showGreenZone;
+		overRevTip.isVisible = showOverRev;
+	}
+
 	private void Update() {
 		if (!started) {
 			return;
@@ -161,12 +228,12 @@
 		case State.CountDown:
 			break;
 		case State.Race:
-			greenZoneTip.isVisible = false;
-			overRevTip.isVisible = false;
-
-			// In gears up to 4, the hint becomes ready once RPM is in the green zone or above its
-			// lower edge, and at least gearTimeout seconds have passed since the last shift.
-			if (!rpmRedy && car.carX.gear <= 4) {
+			// Must run before the gear hint, which may take over the GEAR control below.
+			UpdateFreeShift();
+
+			// In guided gears, the hint becomes ready once RPM is in the green zone or above its
+			// lower edge, and more than gearTimeout seconds have passed since the last shift.
+			if (!rpmRedy && car.carX.gear <= LastGuidedGear) {
 				rpmRedy = (carRpm.ShiftGrade == Grade.GOOD || carRpm.rpm > (carRpm.optimal - carRpm.greenZoneWidth)) && gearSwitchedElapsed > gearTimeout;
 				if (rpmRedy) {
 					float r = wheel.w * wheel.radius;
@@ -214,6 +281,8 @@
 			}
 
 			lastGear = car.carX.gear;
+			greenZoneTipElapsed = 0;
+			overRevTipElapsed = 0;
 			gearSwitchedElapsed = 0;
 			rpmRedy = false;
 			SetGearState(rpmRedy);
@@ -232,7 +301,7 @@
 		bool needHintsGear = gearTip.isVisible && !car.carX.isShifting;
 		bool needHintsNitro = nitroTip.isVisible;
 
-		bool needGreenTip = greenZoneTip.isVisible && greenZoneTipElapsed < greenZoneTipTimeout;
+		UpdateShiftTips();
 
 		// Fires once, on the frame the nitro hint goes from shown to hidden.
 		if (!needHintsNitro && lastNeedNitro) {
@@ -276,12 +345,12 @@
 				}
 			}
 		} else {
-			if (!needGreenTip) {
-				if (timeScaleElapsed > 0) {
-					timeScaleElapsed = 0;
-					if (pparams && pparams.IsPlaying) {
-						pparams.PopParams(PostProcessor.instance);
-					}
+			// The green zone and over-rev tips must not hold the curve here: their timers use game
+			// time and would never run out if it stood still.
+			if (timeScaleElapsed > 0) {
+				timeScaleElapsed = 0;
+				if (pparams && pparams.IsPlaying) {
+					pparams.PopParams(PostProcessor.instance);
 				}
 			}
 		}
